The league level row in the multiplayer lobby always lets the host step through all four levels and always goes round at the ends. A scene that should offer only some levels, say the two lower ones, has no way to say so, and neither does one where stepping should stop at the ends. Let each scene set the lowest and highest level on offer and whether stepping wraps. Rows that set nothing keep all four levels and the wrap. A default level outside the offered ones should start on the nearest offered level instead of showing an empty label.

The range of this row lives in bare numbers inside the two step methods. `Left` takes `Selected - 1` and jumps to 4 when the result is below 1; `Right` takes `Selected + 1` and jumps to 1 when the result is above 4. Nothing on the component influences either test, so every scene that uses the row gets the same four levels and the same wrap.

`Select` does not help either. It stores whatever index it is given in `Selected` and passes the same value on to `OnSelect`. The comment in `Start` already admits the consequence: a `DefaultOption` outside 1..4 leaves the label with null. If I only made the bounds in the step methods adjustable, that gap would get wider, because a default of 4 would still be accepted in a scene that offers nothing above 2.

So there are two halves to this. The step methods need bounds that a scene can set, and `Select` has to hold any index to those bounds. I put the second half in `Select` and not in `Start`, since both steps end there as well as the default. The reset action probably arrives there too, though that still has to be checked in the base class.

For the settings I choose plain public fields next to `Option`, which is itself a public field and probably filled in from the inspector. `LowestLevel` starts at 1, `HighestLevel` at 4 and `WrapLevels` at true. A scene saved before these fields exist should pick up those initial values, so existing rows keep their four levels and their wrap without anyone opening them.

A list of allowed levels would be more flexible, since it could offer 1 and 4 without the middle. But the row moves by one in either direction, and a lowest and highest level match that movement directly. A list would also need a lookup for the current position and an answer for an empty or unsorted list. I see no need for gaps here, so a range is enough.

Fields filled in by hand can hold nonsense, and a bound of 0 or 7 would bring back the missing label that this is meant to remove. I therefore read them through two small private properties. `Lowest` is held between 1 and 4, and `Highest` between `Lowest` and 4. If someone enters 4 as the lowest and 2 as the highest, the row offers only level 4, which is odd but safe and easy to notice. The helper is a few lines of my own, because `Math.Clamp` is missing from older framework profiles that a Unity project may target.

Take a row set to levels 1 to 2 with the wrap on, currently on 2. Today `Right` computes 3, which is not above 4, so level 3 is selected. With the new bounds 3 is above 2, so the row goes to 1. From 1, `Left` computes 0 and lands on 4 today; with the new bounds it lands on 2. With default settings the same two tests compare against 1 and 4 again and give the results they give now.

With `WrapLevels` off, the step methods do not need a second branch. On the same row, `Right` from 2 computes 3, skips the wrap, and `Select` brings it back to 2. `Left` from 1 computes 0 and comes back to 1. The level is selected again in that case, so `OnSelect` runs with an unchanged value, which should be harmless.

The default is the one place where a row with untouched settings can behave differently. With `DefaultOption` at 0, `Selected` becomes 0 today and the label has no text, and the first `Right` goes to 1. Afterwards the row starts on 1, so the first `Right` goes to 2. I think that is what anyone would expect, and it only concerns rows whose default names no level at all. A default from 1 to 4 passes through unchanged. In a row limited to 2 and 3, a default of 1 starts on 2.

A row may also be stepped before anything has been selected, with `Selected` probably still at 0. `Left` then computes -1 and wraps to the highest level, which is 4 by default just as now. `Right` computes 1, and if the lowest level on offer is 2, `Select` lifts it to 2. The arrow buttons are hooked straight to `Left` and `Right` without arguments, so both keep their signatures and nothing has to change there.

The guest side should not be limited. `InitGuest` names the level held in `Panel.MultiData.LeagueLevel`, and a guest has to see what is really set, even if this row would not offer that level. `GetOption` therefore keeps naming every level, and I say so in a comment in both places. The header comment and the wrap comment in `Left` state the fixed range as a fact, so they have to be reworded as well.

Tests should first pin the defaults: `Left` from 1 gives 4, `Right` from 4 gives 1, and the steps between move by one. Then a 1 to 2 range with the wrap on and off, checked at both ends. Then defaults below and above the range, each starting on the nearest offered level. A last case should set the bounds to 0 and 7 and confirm that the row still stays within 1 to 4, and another should swap them and find a single level on offer.

@@ -1,5 +1,7 @@
 /*
- * League level option for levels 1 to 4, stepped by Left and Right instead of per-button clicks.
+ * League level option, stepped by Left and Right instead of per-button clicks. The levels on offer
+ * run from LowestLevel to HighestLevel, by default all of 1 to 4, and WrapLevels says whether a
+ * step past either end goes round to the other one.
  * It overrides Start, Select and Update, so no click listeners are added and no button is
  * highlighted. The description is always the same general text.
  */
@@ -9,7 +11,29 @@
 
 public class DetailGetOption : LeagueDetailOptions
 {
+    const int FirstLevel = 1;
+    const int LastLevel = 4;
+
     public Text Option;
+
+    // The levels the host can pick in this scene.
+    public int LowestLevel = FirstLevel;
+    public int HighestLevel = LastLevel;
+
+    // When off, Left stops at the lowest level on offer and Right at the highest.
+    public bool WrapLevels = true;
+
+    // The bounds are filled in by hand, so they are held to levels that have a name. If they are
+    // swapped, only the level given as the lowest is on offer.
+    int Lowest
+    {
+        get { return Clamp(LowestLevel, FirstLevel, LastLevel); }
+    }
+
+    int Highest
+    {
+        get { return Clamp(HighestLevel, Lowest, LastLevel); }
+    }
 
     protected override string OnHover(int idx)
     {
@@ -25,13 +49,14 @@
 
         if (Container.gameObject.activeSelf)
         {
-            // With a DefaultOption outside 1..4, GetOption returns null for the label.
+            // Select moves a DefaultOption that is not on offer to the nearest level that is.
             Select(DefaultOption);
         }
     }
 
     protected override void InitGuest()
     {
+        // Guests see the level that is set, even if this row would not offer it.
         Guest.GetComponent<Text>().text = GetOption(Panel.MultiData.LeagueLevel);
     }
 
@@ -52,6 +77,9 @@
 
     protected override void Select(int idx)
     {
+        // Holds the default as well as both steps to the levels on offer.
+        idx = Clamp(idx, Lowest, Highest);
+
         Selected = idx;
         OnSelect(idx);
     }
@@ -61,6 +89,15 @@
         Panel.Desc.text = OnHover(0);
     }
 
+    static int Clamp(int idx, int lowest, int highest)
+    {
+        if (idx < lowest) return lowest;
+        if (idx > highest) return highest;
+
+        return idx;
+    }
+
+    // Names every level, on offer or not. FirstLevel and LastLevel have to match the cases here.
     string GetOption(int idx)
     {
         switch (idx)
@@ -90,15 +127,16 @@
     public void Left()
     {
         int idx = Selected - 1;
-        // Levels wrap: Left from 1 goes to 4, and Right from 4 goes to 1.
-        if (idx < 1) idx = 4;
+        // With WrapLevels on, Left from the lowest level goes to the highest, and Right from the
+        // highest goes to the lowest. With it off, Select keeps the step at the end it reached.
+        if (WrapLevels && idx < Lowest) idx = Highest;
         Select(idx);
     }
 
     public void Right()
     {
         int idx = Selected + 1;
-        if (idx > 4) idx = 1;
+        if (WrapLevels && idx > Highest) idx = Lowest;
         Select(idx);
     }
 }
